Card lookups go wrong when the same CardData is in a match more than once. GetLocalIdForCardData always answers with the first registration, so when both decks hold the same card, player 2's copy can never be found from it. Callers should be able to ask for every copy, for the copy in a given player's deck, and for the player a card belongs to. The one-argument lookup keeps its present answer. GetCardPosition should also answer None for an id of no card, instead of naming the first empty slot as it does today.

A match identifies its cards by local id, and the class offers two ways to find one's bearings: from a CardData to an id, and from an id to a slot. Both work as long as every card is unique and every id is real. Neither condition is guaranteed, and in both cases the answer is wrong without looking wrong.

The first lookup is GetLocalIdForCardData. It searches AllLocalCards, and when the card is not one of the match's own copies it returns sources.IndexOf(card). IndexOf stops at the first hit. RegisterCard adds the CardData to sources on every call, so a card registered twice stands there twice, and only the earlier entry can ever be returned.

This is easy to reach. The class summary says that a card of the match is a copy of the CardData that the options hold, so two decks built from the same options can contain the same CardData object. GameManager registers a card and then adds the id to FullDeck and CardsStack of the player concerned, so each player does get a separate id. Only the way back from CardData to id loses the distinction.

Take a CardData called shared that is registered first for player 0 and then for player 1. The ids are 0 and 1, and they go into Players[0].FullDeck and Players[1].FullDeck. Today GetLocalIdForCardData(shared) finds no match in AllLocalCards, since those entries are copies and CardData probably compares by reference. It then returns 0 from sources. Code acting for player 1 therefore receives player 0's card and has no way to ask for the other one.

With the new lookup, GetLocalIds(shared) returns 0 and 1 in order of registration. GetLocalIdForCardData(shared, 0) returns 0 and GetLocalIdForCardData(shared, 1) returns 1. The one-argument form still returns 0, because it takes the first entry of the same list, and it still returns -1 when the list is empty. Existing callers see no difference there.

GetLocalIds keeps the precedence of the present code. If AllLocalCards contains the card, only that list is searched; otherwise sources is. I continue the search with IndexOf(card, id + 1), so that the comparison is the one List already uses today and I do not introduce a second notion of equality. When the last entry matches, the start index equals the list's Count, which IndexOf accepts and answers with -1, so the loop ends cleanly.

For ownership I considered giving RegisterCard a player parameter and storing the owner next to each source. That would leave every card registered through the present one-argument call without an owner until the callers change. FullDeck already records the same fact, because GameManager fills it with the ids of each player's cards. GetCardOwner therefore checks which FullDeck contains the id and returns that player's index, or -1 when neither does. This relies on FullDeck not being emptied during play; its name suggests that, but it still has to be checked in the game logic.

Owner and position must stay separate ideas. A skill may well move a card to the other side, and then the slot says who holds it while the deck says whose it is. That is why the lookup with a player argument goes by deck and not by where the card currently lies.

One deck can also contain the same CardData twice. The lookup by player then returns the earlier of that player's copies, which is a defined answer but perhaps not the wanted one. A caller that needs the copy in the hand, for instance, can go through GetLocalIds and compare GetCardPosition for each id. I prefer exposing the full list to adding a further lookup for every possible criterion.

The second lookup is GetCardPosition. It compares id with the TopCard of each table slot before anything else. An empty slot reports -1: the summary of ScrollCard says so for the scroll slot, and the table slots are of the same GameSlotData type. Since GetLocalIdForCardData returns -1 for an unknown card, passing its result straight on is a natural thing to do, and the comparison -1 == -1 then succeeds.

On a new match, GetCardPosition(-1) thus probably returns the Id of Players[0].GameSlots[0], which the constructor creates as (SlotID)(0 * 3 + 0), although no card is there. With the new code the id is rejected first and the result is SlotID.None for both sides. This matters more once the lookup by player exists, because its -1 for "this deck has no such card" is an ordinary result.

I also want the search for one side to live in PlayerData. At present the loop in GameData reaches into each player's slots, hand and stack, and picks the hand and stack ids with p == 0 conditionals. The PlayerData constructor already receives the player number and chooses the scroll slot's id from it, so it can set HandId and StackId in the same way. GameData.GetCardPosition then asks each side in turn and returns the first answer that is not None.

The order of the search stays as it is: table slots, scroll slot, hand, stack, and player 0 before player 1. Only the top card of a slot is compared, as today. GameSlotData also keeps a list of cards, so a card lying under another one probably yields None even though it is still on the table. Whether that should change is a question about pledged cards, and I leave it alone, but the summary of the new PlayerData method should state it.

Tests should pin down the shared-card case with ids 0 and 1 for both players, the unchanged first answer of the one-argument lookup, and -1 for a card that is absent from the requested deck. They should also pass one of the match's own copies and expect exactly its id. For positions, I would check -1 on a new match, then one card each in a table slot, the scroll slot, the hand and the stack of both players. A card moved to the opponent's hand should change its position but not its owner.

@@ -4,6 +4,8 @@
 /// The state of a match: both players' sides, the multiplier, the counters and phase, and the
 /// cards of the match by local id (the index into AllLocalCards). A card of the match is a copy of
 /// the CardData that the options hold; GetOryginal gives the copy as it came into the match.
+/// The same CardData can be in the match more than once, each time under its own local id;
+/// GetLocalIds gives all of them and GetCardOwner tells whose deck a card is from.
 /// </summary>
 public class GameData
 {
@@ -18,11 +20,15 @@
 	public class PlayerData
 	{
 		public int HP;
+		/// <summary>The local ids of the player's deck; a card belongs to the player whose deck holds it.</summary>
 		public List<int> FullDeck = new List<int>();
 		public List<int> CardsStack = new List<int>();
 		public List<int> CardsHand = new List<int>();
 		public GameSlotData[] GameSlots;
 		public GameSlotData ScrollSlot;
+		/// <summary>The slot ids that stand for this player's hand and stack.</summary>
+		public readonly SlotID HandId;
+		public readonly SlotID StackId;
 		public List<CardElement> AdditionalActivations = new List<CardElement>();
 		public List<bool> AdditionalSkillsUsage = new List<bool>();
 		public bool WasScrollPutInThisTurn;
@@ -35,6 +41,8 @@
 			for (int i = 0; i < 3; i++)
 				GameSlots[i] = new GameSlotData((SlotID)(player * 3 + i));
 			ScrollSlot = new GameSlotData(player == 0 ? SlotID.Player1_Scroll : SlotID.Player2_Scroll);
+			HandId = player == 0 ? SlotID.Player1_Hand : SlotID.Player2_Hand;
+			StackId = player == 0 ? SlotID.Player1_Stack : SlotID.Player2_Stack;
 		}
 
 		/// <summary>The card in the scroll slot, -1 when there is none.</summary>
@@ -50,6 +58,27 @@
 			if (GameHelper.IsScrollSlot(id))
 				return ScrollSlot;
 			return GameSlots[(int)id % 3];
+		}
+
+		/// <summary>
+		/// Where the card lies on this player's side; None when it is not there or the id is of no card.
+		/// Of a table or scroll slot only the top card counts.
+		/// </summary>
+		public SlotID GetCardPosition(int id)
+		{
+			// an empty slot has -1 as its top card, which must not pass for a match
+			if (id < 0)
+				return SlotID.None;
+			for (int i = 0; i < GameSlots.Length; i++)
+			{
+				if (GameSlots[i].TopCard == id)
+					return GameSlots[i].Id;
+			}
+			if (ScrollCard == id)
+				return ScrollSlot.Id;
+			if (CardsHand.Contains(id))
+				return HandId;
+			return CardsStack.Contains(id) ? StackId : SlotID.None;
 		}
 
 		/// <summary>The index of an unused added activation of the element, or -1.</summary>
@@ -81,9 +110,13 @@
 	public List<CardData> AllLocalCards = new List<CardData>();
 
 	private List<CardData> originals = new List<CardData>();
+	/// <summary>By local id, the CardData it was registered from; one CardData can stand here several times.</summary>
 	private List<CardData> sources = new List<CardData>();
 
-	/// <summary>Adds a card to the match (a copy of it) and returns its local id.</summary>
+	/// <summary>
+	/// Adds a card to the match (a copy of it) and returns its local id. A CardData that is
+	/// registered again gets a further copy with an id of its own.
+	/// </summary>
 	public int RegisterCard(CardData card)
 	{
 		sources.Add(card);
@@ -98,11 +131,35 @@
 		return id >= 0 && id < AllLocalCards.Count ? AllLocalCards[id] : null;
 	}
 
-	/// <summary>The local id of a card of the match, or of the CardData it was registered from; -1 for another card.</summary>
+	/// <summary>
+	/// The local id of a card of the match, or all ids registered from the CardData, in the order
+	/// of registration; empty for another card.
+	/// </summary>
+	public List<int> GetLocalIds(CardData card)
+	{
+		List<CardData> cards = AllLocalCards.Contains(card) ? AllLocalCards : sources;
+		List<int> ids = new List<int>();
+		for (int id = cards.IndexOf(card); id >= 0; id = cards.IndexOf(card, id + 1))
+			ids.Add(id);
+		return ids;
+	}
+
+	/// <summary>The first of the card's local ids (see GetLocalIds); -1 for another card.</summary>
 	public int GetLocalIdForCardData(CardData card)
 	{
-		int id = AllLocalCards.IndexOf(card);
-		return id >= 0 ? id : sources.IndexOf(card);
+		List<int> ids = GetLocalIds(card);
+		return ids.Count > 0 ? ids[0] : -1;
+	}
+
+	/// <summary>The first of the card's local ids that is in the player's deck; -1 when the deck has no such card.</summary>
+	public int GetLocalIdForCardData(CardData card, int player)
+	{
+		foreach (int id in GetLocalIds(card))
+		{
+			if (GetCardOwner(id) == player)
+				return id;
+		}
+		return -1;
 	}
 
 	/// <summary>The card as it came into the match.</summary>
@@ -111,29 +168,31 @@
 		return originals[id];
 	}
 
+	/// <summary>The player whose deck the card is from, wherever it lies now; -1 when it is in no deck.</summary>
+	public int GetCardOwner(int id)
+	{
+		for (int p = 0; p < Players.Length; p++)
+		{
+			if (Players[p].FullDeck.Contains(id))
+				return p;
+		}
+		return -1;
+	}
+
 	/// <summary>Turns the card back into its form as it came into the match (skills, element, value).</summary>
 	public void ResetCard(int id)
 	{
 		AllLocalCards[id].ResetToData(originals[id]);
 	}
 
-	/// <summary>Where the card lies: a table, scroll, hand or stack slot; None when it is out of the match.</summary>
+	/// <summary>Where the card lies: a table, scroll, hand or stack slot; None when it is on neither side or the id is of no card.</summary>
 	public SlotID GetCardPosition(int id)
 	{
-		for (int p = 0; p < 2; p++)
+		foreach (PlayerData player in Players)
 		{
-			PlayerData player = Players[p];
-			for (int i = 0; i < player.GameSlots.Length; i++)
-			{
-				if (player.GameSlots[i].TopCard == id)
-					return player.GameSlots[i].Id;
-			}
-			if (player.ScrollCard == id)
-				return player.ScrollSlot.Id;
-			if (player.CardsHand.Contains(id))
-				return p == 0 ? SlotID.Player1_Hand : SlotID.Player2_Hand;
-			if (player.CardsStack.Contains(id))
-				return p == 0 ? SlotID.Player1_Stack : SlotID.Player2_Stack;
+			SlotID position = player.GetCardPosition(id);
+			if (position != SlotID.None)
+				return position;
 		}
 		return SlotID.None;
 	}
